The PICkit bridge is only half tested for failures. One byte read to a silent address is checked for its -500 message, but nobody checks that it is tried three times, that the bridge works afterwards, or that byte writes, word reads and writes, block reads and the module ID button fail the same way. The recovery checks on the default bridge also never confirm that the follow-up call runs without a dialog. The PICkit bridge should be held to the same rule as the default one: three attempts, one message with its code, then normal use again.

The header comment states the contract for the whole suite. A failed call makes exactly three transfers and shows one message carrying the last error code, and a later call succeeds once the supply answers again. The first two tests hold the default bridge to that rule. The module ID read is checked for attempts, message and recovery. Write byte, read word, write word and read block are checked together for messages and for twelve transfers.

The PICkit test checks far less. It does run every transfer type successfully. On failure it checks only one case, form.ReadByte(0x51, 0xD0), and only that the dialog list equals "Read Byte Error (-500)". It counts no transfers and makes no call after the failure. So a PICkit path that tried once, tried five times, or left the bridge unusable would still pass. The other four transfer types and the module ID button are never made to fail through the PICkit at all.

There is a smaller gap on the default bridge too. In the first test, after the supply moves back to 0x50, the second READMODID click runs outside Bench.Dialogs. The test only asserts that ID reads "CmA". A recovery that filled the field but still raised a stray error box would go unnoticed. The second test stops after counting twelve transfers and never shows the bridge still working at all.

I will extend the suite with cases rather than a shared helper or a parameterised theory over the bridge. The existing tests are written out long-hand, one scenario per Fact, with comments explaining each number. Two new Facts in that same shape read naturally next to them. They also keep the -500 and -2 expectations spelled out where a reader sees them. The only inputs are ones the file already uses: Bench.Supply with "bridge=pickit", supply.Address, supply.Transfers, Bench.Dialogs, the form's transfer methods and the READMODID button.

For the existing PICkit ReadByte failure, I take supply.Transfers just before the call and require three more afterwards, matching the header's rule. Then I require form.ReadByte(0x50, 0xD0) to give 0x20 again. Today that case passes as long as the dialog list is right. With the new lines, a single attempt fails as transfers + 1 against transfers + 3, and a bridge left closed fails on the follow-up read. I keep the -500 comment above the block, since it stays true.

One new Fact mirrors the silent-address test on the PICkit. It calls WriteByte, ReadWord, WriteWord and ReadBlock at 0x51 with the same arguments. It expects "Write Byte Error (-500)", "Read Word Error (-500)", "Write Word Error (-500)" and "Read Block Error (-500)" in that order, plus twelve transfers. It leaves ReadByte out because the existing PICkit test now covers it. It ends with a read at 0x50 that must return 0x20 inside Bench.Dialogs, and that dialog list must be empty.

The other new Fact mirrors the module ID test on the PICkit. The supply moves to 0x51, the click must give exactly "Read Byte Error (-500)", three transfers and an empty ID. After moving back to 0x50, a click inside Bench.Dialogs must raise nothing and show "CmA". That value comes from the supply, so it should not depend on the bridge. Whether the PICkit path shares the form's retry loop is something these tests establish. The header already makes three attempts the rule for any failed call, so I expect it does.

On the default bridge, the first test's recovery click moves inside Bench.Dialogs with Assert.Empty on the result, and the "CmA" check stays. The second test gains the same clean read at 0x50 after its twelve transfers. Assert.Equal inside the Dialogs lambda propagates a mismatch as a test failure, as an assertion would anywhere else. Assert.Empty works on whatever enumerable Bench.Dialogs returns, since the file already compares that result with a string array.

The header comment says "The PICkit test runs every transfer type". That becomes false in count once there are three PICkit tests, and it understates what they check. I rewrite that sentence to say the PICkit tests run every transfer type and hold its failures to the same three attempts, one message and recovery. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what passes.

@@ -2,7 +2,8 @@
  * Checks retries and error reporting against a bench supply that can be moved away from the
  * address the form uses. A failed call must make exactly three transfers and show one message
  * carrying the last error code, and a later call must succeed once the supply answers again. The
- * PICkit test runs every transfer type through the other bridge.
+ * PICkit tests run every transfer type through the other bridge and hold its failures to the same
+ * three attempts, one message and recovery.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,7 +28,8 @@
                 Assert.Equal("", form.ID.Text);
                 // Back at 0x50 the next read succeeds, so the bridge is usable after the reopen.
                 supply.Address = 0x50;
-                form.READMODID.PerformClick();
+                var after = Bench.Dialogs(() => form.READMODID.PerformClick());
+                Assert.Empty(after);
                 Assert.Equal("CmA", form.ID.Text);
             }
         }
@@ -49,6 +51,9 @@
                 Assert.Equal(new[] { "Write Byte Error (-2)", "Read Word Error (-2)", "Write Word Error (-2)", "Read Block Error (-2)" }, dialogs);
                 // Four calls at three attempts each make twelve transfers.
                 Assert.Equal(transfers + 12, supply.Transfers);
+                // The supply still answers at 0x50, so a read there succeeds without a message.
+                var after = Bench.Dialogs(() => Assert.Equal(0x20, form.ReadByte(0x50, 0xD0)));
+                Assert.Empty(after);
             }
         }
 
@@ -68,8 +73,53 @@
                 // Asking for 4 block bytes returns exactly 4, with the leading count byte removed.
                 Assert.Equal(new byte[] { 0x43, 0x58, 0x30, 0x36 }, form.ReadBlock(0x50, 0x9A, 4));
                 // -500 is the value the PICkit branch sets when its call fails.
+                int transfers = supply.Transfers;
                 var dialogs = Bench.Dialogs(() => form.ReadByte(0x51, 0xD0));
                 Assert.Equal(new[] { "Read Byte Error (-500)" }, dialogs);
+                // A PICkit failure gets the same three attempts, and the bridge still works afterwards.
+                Assert.Equal(transfers + 3, supply.Transfers);
+                Assert.Equal(0x20, form.ReadByte(0x50, 0xD0));
+            }
+        }
+
+        [Fact]
+        public void EveryPickitTransferToASilentAddressIsTriedThreeTimesAndReported()
+        {
+            var supply = Bench.Supply("bridge=pickit");
+            using (var form = Bench.Start())
+            {
+                int transfers = supply.Transfers;
+                var dialogs = Bench.Dialogs(() =>
+                {
+                    form.WriteByte(0x51, 0x00, 1);
+                    form.ReadWord(0x51, 0x21);
+                    form.WriteWord(0x51, 0x21, new byte[] { 0, 5 });
+                    form.ReadBlock(0x51, 0x99, 8);
+                });
+                Assert.Equal(new[] { "Write Byte Error (-500)", "Read Word Error (-500)", "Write Word Error (-500)", "Read Block Error (-500)" }, dialogs);
+                // Four calls at three attempts each make twelve transfers, as on the other bridge.
+                Assert.Equal(transfers + 12, supply.Transfers);
+                var after = Bench.Dialogs(() => Assert.Equal(0x20, form.ReadByte(0x50, 0xD0)));
+                Assert.Empty(after);
+            }
+        }
+
+        [Fact]
+        public void AFailedPickitReadIsTriedThreeTimesReportedAndTheBridgeReopened()
+        {
+            var supply = Bench.Supply("bridge=pickit");
+            using (var form = Bench.Start())
+            {
+                supply.Address = 0x51;
+                int transfers = supply.Transfers;
+                var dialogs = Bench.Dialogs(() => form.READMODID.PerformClick());
+                Assert.Equal(new[] { "Read Byte Error (-500)" }, dialogs);
+                Assert.Equal(transfers + 3, supply.Transfers);
+                Assert.Equal("", form.ID.Text);
+                supply.Address = 0x50;
+                var after = Bench.Dialogs(() => form.READMODID.PerformClick());
+                Assert.Empty(after);
+                Assert.Equal("CmA", form.ID.Text);
             }
         }
     }
